Touchables can be left hovered or pressed by a source that has stopped tracking them. If a source passes to another user while it points at something, the old user's machine never sends the End. When a source moves between touchables, the first one's End handler may disable the source, call `EndTouch`, run another update, or remove or disable the next touchable, yet that touchable still gets its Begin. Please make a handover end the hover and touch. Once such a handler has interfered, the running update should begin nothing stale. Otherwise buttons and keys stay stuck.

The contract of a touch source is that whatever it begins on a touchable it also ends. I see two ways in which the present logic breaks that, and both come from something changing under the source while it still has a touchable on record. One is a change of owner between updates. The other is a change made by a handler in the middle of an update.

The owner case sits in `OnCommonUpdate`. It calls `UpdateTouch` when the slot has no active user or when the active user is the local one, and otherwise it does nothing. Say user A's pointer is pressing a button, and the slot then comes under user B. On A's machine `Slot.ActiveUser == LocalUser` turns false, so `UpdateTouch` is no longer called and `_hovered` keeps pointing at the button. No End goes out for the hover or the press for as long as B holds the source.

The natural answer there is an else branch that calls `EndTouch`. That method already returns at once when `_hovered` is null, so on a machine that never hovered anything with this source the extra call sends nothing. On A's machine the first update after the handover ends the button, and later ones find nothing to end. I prefer this to reacting to an active user change event, because the update already evaluates the condition and needs no subscription to keep in step.

The handler case is in `UpdateTouch`. When the source moves from one touchable to another, it sets `_hovered` to null and then sends End to the previous one. That End runs arbitrary code. If the handler disables the source or calls `EndTouch` directly, `EndTouch` sees a null `_hovered` and returns without leaving any trace. Control comes back to the update, which still holds its local `touchable` and stops only if that local is null. So the new touchable is begun by a source that was just told to stop.

A related gap is that the checks on the new touchable (removed, enabled, `CanTouchInteract`, out of sight) happen before the End is sent. A handler that removes or disables the new touchable invalidates that answer, but the update keeps relying on it. Take a panel whose End handler removes the key the pointer is moving onto: `IsRemoved` is false when it is checked and true by the time the handler returns, and the local still refers to the removed key.

For the interruption I want `EndTouch` to leave a mark even when there is nothing to end. A boolean would do for that, but a nested `UpdateTouch` from the handler would have to clear it and could then hide the interruption from the outer update. The nested call could also put its own touchable in `_hovered`, which the outer one would overwrite. A counter covers both: each `UpdateTouch` takes a new value, each `EndTouch` advances it, and after sending End the update compares. Suppose the update takes 8. If the handler calls `EndTouch`, the counter is 9, 8 differs from 9, and the update returns with `_hovered` still null. If the handler leaves the source alone, the counter is still 8 and the update carries on. I considered checking whether the source itself is still enabled, but that would miss a direct call to `EndTouch` and a nested update.

For the stale answer I move the checks into one helper, `CanReach`, and ask it again after the handler returns. The order of the tests stays as it is: removed, enabled, `CanTouchInteract`, then the sight test. In the key example the second call returns false, `touchable` becomes null and the existing null check ends the update. The second question is asked only when an End was actually sent, so an update that stays on one touchable calls `CanTouchInteract` once, as now. A move between two touchables can call it twice, which should be harmless for something that reads like a query, though implementers such as `LightOrb` are worth checking.

One consequence concerns a press that starts in the very update that gets abandoned. `_touchHeld` has already been set from `touch` by then, so on the next update that press counts as held and not as started. I think that is right: a handler that cut the source off should not have the same press land on the next button a moment later. A hover, on the other hand, can simply begin on a later update if the source is still active.

Tests should drive a source from one touchable to another with a first End handler that, in turn, disables the source, calls `EndTouch`, calls `UpdateTouch`, and removes or disables the second touchable. The first two should leave `CurrentTouchable` null with no Begin on the second; the nested update should give the second exactly one Begin; the last two should give it none. A plain move must still deliver End to the first and Begin to the second in the same update. The handover needs a slot whose active user changes while a touch is held, with one End expected for both hover and touch and none on the updates after it.

@@ -26,6 +26,12 @@
 
 	private bool _touchHeld;
 
+	/// <summary>
+	/// Advanced by every update and every <see cref="EndTouch"/>, so an update can tell whether a
+	/// handler it called has ended or updated the source in the meantime.
+	/// </summary>
+	private int _touchVersion;
+
 	public abstract float3 TipPosition { get; }
 
 	public abstract float3 TipDirection { get; }
@@ -90,6 +96,11 @@
 		{
 			UpdateTouch();
 		}
+		else
+		{
+			// The source belongs to another user now: what was begun here has to end here.
+			EndTouch();
+		}
 	}
 
 	/// <summary>
@@ -98,14 +109,11 @@
 	public void UpdateTouch()
 	{
 		ITouchable touchable = GetTouchable(out float3 point, out float3 direction, out float3 directPoint, out bool touch);
-		if (touchable != null && (touchable.IsRemoved || !touchable.Enabled || !touchable.CanTouchInteract(this)))
+		if (touchable != null && !CanReach(touchable, in point))
 		{
 			touchable = null;
 		}
-		if (touchable != null && !touchable.CanTouchOutOfSight && IsOutOfSight(in point))
-		{
-			touchable = null;
-		}
+		int version = ++_touchVersion;
 		bool pressStarted = touch && !_touchHeld;
 		_touchHeld = touch;
 		float3 tip = TipPosition;
@@ -118,6 +126,17 @@
 			if (!previous.IsRemoved)
 			{
 				Send(previous, EventState.End, touchState, in directPoint, in tip, in direction);
+				// The handler may have ended or updated this source: then this update is outdated
+				// and must not begin anything.
+				if (version != _touchVersion)
+				{
+					return;
+				}
+				// It may also have removed or disabled the touchable the source moved to.
+				if (touchable != null && !CanReach(touchable, in point))
+				{
+					touchable = null;
+				}
 			}
 		}
 		if (touchable == null)
@@ -147,6 +166,18 @@
 		Send(touchable, hover, touchEvent, in point, in tip, in direction);
 	}
 
+	/// <summary>
+	/// Whether the touchable currently takes events of this source at the given point.
+	/// </summary>
+	private bool CanReach(ITouchable touchable, in float3 point)
+	{
+		if (touchable.IsRemoved || !touchable.Enabled || !touchable.CanTouchInteract(this))
+		{
+			return false;
+		}
+		return touchable.CanTouchOutOfSight || !IsOutOfSight(in point);
+	}
+
 	private bool IsOutOfSight(in float3 point)
 	{
 		float3 toPoint = point - TipPosition;
@@ -189,10 +220,12 @@
 	}
 
 	/// <summary>
-	/// Ends the hover (and touch) of the current touchable.
+	/// Ends the hover (and touch) of the current touchable. Called from a touchable's End handler
+	/// while the source moves to another touchable, it also keeps that update from beginning there.
 	/// </summary>
 	public void EndTouch()
 	{
+		_touchVersion++;
 		if (_hovered == null)
 		{
 			return;
